The not-enough-coins test only checks which popup appears and the coins after the video reward. It never confirms that the refused purchase left everything untouched. Nothing checks that pen02 is still for sale, that pen01 stays equipped, or that the server records no pen02. A refused buy that half-succeeded would pass unnoticed.

Today the Short scenario taps buyBySoft on pen02 with a fresh profile and waits a second. It reads the current popup's name, taps doubleCoinsButton and waits three seconds. It then returns only the popup name and Bank.getActualCurrency(). The Fact compares that with "NotEnoughPopup(Clone) 105" and asserts nothing about the server. So the test proves a popup appears and the reward pays. It does not prove the purchase was actually refused. A bug that showed the popup but still granted pen02, equipped it, or reported it to the server would pass.

I want to record the shop state in the same run, right after the popup appears and before the video reward, so the coins from the reward cannot muddy it. That snapshot holds Slots(), DataBank.userModel.ActivePen and Bank.getResourceCountByTypeId("pen02"). A separate scenario would repeat the whole startup for one reading, so I fold the snapshot into Short's result after the existing part, separated by ", " as Pens does. I also check the server afterwards: pen02 must not be among server.OwnedPens, and server.ActivePen must not be pen02. I use a negative check on the active pen rather than asserting "pen01", because what the server holds for a fresh profile's active pen probably depends on setup that I would rather not pin here. I leave server.Coins alone, since whether the reward is synced to the server within the three seconds is a separate question.

The slot string relies on the scene returning pens in order pen01 to pen04, as Slots' own comment says. The first Fact already expects "pen01:CURRENT pen02:BUY pen03:BUY pen04:LOCK" for an untouched list, so the same text applies here. The summary comment on Short has to mention the new snapshot so it stays true.

For example, today the scenario returns "NotEnoughPopup(Clone) 105". With the snapshot it returns "NotEnoughPopup(Clone) 105, pen01:CURRENT pen02:BUY pen03:BUY pen04:LOCK pen01 0". Suppose the refusal wrongly granted the pen. The same run would then end in something like "pen01:UNLOCK pen02:CURRENT ... pen02 1", and the test would fail.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Buys the second pen with soft currency on a fresh profile and records the popup that
-        /// appears. It then taps the video reward and waits 3 seconds. The expected 105 is the
-        /// fresh 100 coins plus 5.
+        /// appears, together with the slots, the active pen and the pen02 count at that moment.
+        /// It then taps the video reward and waits 3 seconds. The expected 105 is the fresh 100
+        /// coins plus 5; the snapshot follows after ", ".
         /// </summary>
         static string Short(string url, string data)
         {
@@ -136,16 +137,22 @@
             Tap("buyBySoft");
             Player.Run(1f);
             string shown = ApplicationManager.instance.PopupManager.CurrentPopup.name;
+            // Taken before the reward, so only the refused buy can have changed it: pen02 should
+            // still be for sale, pen01 in use and no pen02 owned.
+            string refused = Slots() + " " + DataBank.userModel.ActivePen + " " + Bank.getResourceCountByTypeId("pen02");
             Tap("doubleCoinsButton");
             Player.Run(3f);
-            return shown + " " + Bank.getActualCurrency();
+            return shown + " " + Bank.getActualCurrency() + ", " + refused;
         }
 
         [Fact]
         public void ANewPlayersCoinsAreTooFewForTheCrayonTheNotEnoughPopupGivesCoinsForAVideo()
         {
-            Assert.Equal("NotEnoughPopup(Clone) 105",
+            Assert.Equal("NotEnoughPopup(Clone) 105, pen01:CURRENT pen02:BUY pen03:BUY pen04:LOCK pen01 0",
                 Device.Run<string>((Func<string, string, string>)Short, server.BaseUrl, dataPath));
+            // The refused buy left no trace on the server either: pen02 is neither owned nor active.
+            Assert.DoesNotContain("pen02", server.OwnedPens);
+            Assert.NotEqual("pen02", server.ActivePen);
         }
 
         /// <summary>
